SwapNode is unreliable for reordering configuration entries. It treats comments and text as positions, so "move up" can just swap a node with a comment. When siblings share a tag but the first two children differ, it can move the wrong element. It also rebuilds the whole parent from clones, so any XmlNode a caller still holds is cut out of the document. Moving an element should exchange it with the neighbouring element and move the node itself. Comments stay put. An empty path or a node that cannot be placed among its parent's children should report failure.

SwapNode has three separate weaknesses, and they share one cause. The method never works with the node it was given. It resolves srcNode through GetNode and the parent through GetParentNode. After that it tries to find srcNode again among the parent's ChildNodes by guessing. Then it rebuilds the parent from a deep clone. The guessing, the use of raw ChildNodes indices and the clone-and-rebuild step each cause a visible defect.

First, the guess. If the first two children share a tag, hasNameAttribute is set. Otherwise children are matched by tag alone, and the loop stops at the first child whose Name equals srcNode.Name. Take children [Lens, Camera Name="Cam1", Camera Name="Cam2"] and call SwapNode("Cam2", true). The two-argument GetSubNode matches on the Name attribute, so srcNode is the third element. Lens and Camera differ, so tag mode applies and the loop stops at index 1, which is Cam1. The rebuild then exchanges indices 1 and 0 and gives [Cam1, Lens, Cam2]. The caller asked to move Cam2 and Cam1 moved instead.

Second, positions. Both the index search and the rebuild run over parentNode.ChildNodes, which includes comments and any text or CDATA children. With [A, comment, B], moving B up finds B at index 2 and sets mid to 1. The rebuild writes A, then B at position 1, then the comment at position 2. The result is [A, B, comment]. The method reports success, but B has only changed places with a comment, and the element order A, B is unchanged. For a configuration file where comments describe the entry that follows them, this is the opposite of what anyone wants.

Third, the rebuild. parentNode.RemoveAll strips every child and every attribute. The attributes are copied back by name and value, and every child is appended as a fresh CloneNode(true). The old comment says it plainly: references held from earlier, srcNode included, are no longer part of the document after a swap. A caller that swaps a node and then sets an attribute through a stored XmlNode writes into a detached copy, and that change is silently lost when the file is saved.

The fix is to stop guessing and stop rebuilding. I already have srcNode as the actual element, so I find it among the siblings by reference, with n == srcNode. I only count XmlElement children as positions. I collect those elements into a List<XmlNode> in document order and record srcNode's index in that list. The neighbour to exchange with is then siblings[index - 1] or siblings[index + 1]. The move itself is parentNode.InsertBefore(srcNode, previous) when going up and parentNode.InsertAfter(srcNode, next) when going down. XmlNode's insert methods take a node that is already in the tree out of its old position first. So srcNode is moved, not copied, and every other child, comments included, keeps its identity and its place.

I could keep the rebuild and only fix the index search. That would still detach every reference and still rewrite the parent's attributes. It would keep roughly seventy lines of clone bookkeeping that exist only because nodes were never moved in place. I could also keep hasNameAttribute and compare Name attribute values instead of references. But any comparison by tag or by Name can be ambiguous, and comparing by reference cannot be. The mode flag, the first-two-children heuristic and the comment describing that guess all go away.

Re-run the two examples under the new lines. For [Lens, Cam1, Cam2], siblings is [Lens, Cam1, Cam2] and srcNode Cam2 sits at index 2. InsertBefore(Cam2, Cam1) gives [Lens, Cam2, Cam1], which is the requested move. For [A, comment, B], siblings is [A, B] and B is at index 1. InsertBefore(B, A) gives [B, A, comment]. The elements really do change order, and the comment is left where it was after A.

The boundary behaviour stays as it is. The two checks that return true for an upward move at index 0 and a downward move at count - 1 remain. Only count changes meaning: it becomes siblings.Count instead of the raw ChildNodes.Count. Moving the first element up or the last element down therefore still reports true and changes nothing. In the old code, the last position could be a trailing comment, so "last" never applied to the last element. Now it does.

Some edge cases need an explicit answer. For an empty path, GetNode returns the Configuration root, and GetParentPath("") is "", so GetParentNode also returns the root. Today srcNode and parentNode are the same element. The method then searches the root's own children for a tag named Configuration, and may end up exchanging two of the root's children. I add a check that srcNode.ParentNode is parentNode. For the root, the parent is the document, so the call now returns false. The same check covers a final segment that the XPath fallback in GetSubNode probably resolves to something other than a direct child, for example "..". Those cases return false instead of shuffling an unrelated parent.

A node that is a child but not an element is a different case. A segment like text() would probably reach the XPath fallback and return such a node. It never enters the siblings list, so its index stays at -1 and I return false. Today an unmatched search leaves the index at 0, and an upward move then reports success while doing nothing. Returning false is the honest answer, and it is one of the caller-visible differences the task asks for.

Exception handling follows the rest of the file. The insert calls can throw, for instance on a read-only node. I wrap them in a try and return false from the catch, as the other editing methods do. The lookups above the try already return null instead of throwing. The trailing return true after the old rebuild stays and now follows the try block. List<XmlNode> needs no new import, because System.Collections.Generic is already in use for GetSubNodeNames and GetAttributes.

Some things change as a side effect of no longer rebuilding. The parent element's attributes are no longer removed and re-added, so their order and any prefixes are left exactly as loaded. Nothing else in the class depends on the clone, so parentElement, parentClone and the target and mid indices all go. The doc comment on SwapNode currently says comments and text count as positions. That becomes false, so I rewrite it to say that only elements count and that references stay valid.

A test should pin down several behaviours. Swapping [Lens, Cam1, Cam2] at "Cam2" upward must move Cam2 and not Cam1. A comment between two elements must keep its position while the elements trade places. An XmlNode fetched before the swap must still have the same ParentNode afterwards, and an attribute set through it must appear after SaveToFile. Attributes on the parent must survive unchanged. Moving the first element up and the last element down must both return true without changing anything. SwapNode("", true) must return false and leave the root's children untouched.

@@ -874,8 +874,9 @@
             }
         }
         /// <summary>
-        /// Moves a node one place up or down among all its parent's children. Comments and text
-        /// nodes count as positions, so a node can swap places with a comment.
+        /// Moves a node one place up or down among the elements under its parent. Comments, text
+        /// and other non-element children do not count as positions and stay where they are. The
+        /// node itself is moved, so XmlNode references held from earlier stay in the document.
         /// </summary>
         public bool SwapNode(string path, bool isUp)
         {
@@ -889,133 +890,64 @@
             {
                 return false;
             }
+            // An empty path resolves both to the root, and a segment resolved through XPath may
+            // select something that is not a child of the parent; neither can be moved.
+            if (srcNode.ParentNode != parentNode)
+            {
+                return false;
+            }
 
             if (parentNode.ChildNodes == null)
             {
                 return false;
             }
-            int count = parentNode.ChildNodes.Count;
-            bool hasNameAttribute = false;
-            // A guess at the sibling layout: if the first two children share a tag, they are
-            // treated as a list told apart by Name attributes; otherwise children are matched by
-            // tag.
-            if (count >= 2)
-            {
-                if (parentNode.ChildNodes[0]?.Name == parentNode.ChildNodes[1]?.Name)
-                {
-                    hasNameAttribute = true;
-                }
-            }
-
-            int srcNodeIndexInParent = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (hasNameAttribute == false)
-                {
-                    if (parentNode.ChildNodes[i]?.Name == srcNode.Name)
-                    {
-                        srcNodeIndexInParent = i;
-                        break;
-                    }
+            // Only element children count as positions, and the node is found by reference, so
+            // siblings sharing a tag or a Name attribute are never mistaken for it.
+            List<XmlNode> siblings = new List<XmlNode>();
+            int srcNodeIndexInParent = -1;
+            foreach (XmlNode n in parentNode.ChildNodes)
+            {
+                if (!(n is XmlElement))
+                {
+                    continue;
+                }
+                if (n == srcNode)
+                {
+                    srcNodeIndexInParent = siblings.Count;
+                }
+                siblings.Add(n);
+            }
+            // A node that is not an element has no position among the elements.
+            if (srcNodeIndexInParent < 0)
+            {
+                return false;
+            }
+            int count = siblings.Count;
+            if (isUp && (srcNodeIndexInParent == 0))
+            {
+                return true;
+            }
+            if (!isUp && (srcNodeIndexInParent == count - 1))
+            {
+                return true;
+            }
+            // Example: elements [A, comment, B] with B moved up gives [B, A, comment]; the node is
+            // taken out of its place and inserted beside its neighbouring element.
+            try
+            {
+                if (isUp)
+                {
+                    parentNode.InsertBefore(srcNode, siblings[srcNodeIndexInParent - 1]);
                 }
                 else
                 {
-                    if (parentNode.ChildNodes[i] != null)
-                    {
-                        if ((parentNode.ChildNodes[i]?.Attributes != null) && (srcNode.Attributes != null))
-                        {
-                            // This compares XmlAttribute references, not values, so it matches the
-                            // very node GetNode found or, when that node has no Name attribute,
-                            // the first sibling that also lacks one.
-                            if (parentNode.ChildNodes[i]?.Attributes?["Name"] == srcNode.Attributes?["Name"])
-                            {
-                                srcNodeIndexInParent = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // When no sibling matched, the index stays 0, so a move up reports success and changes
-            // nothing.
-            if (isUp && (srcNodeIndexInParent == 0))
-            {
-                return true;
-            }
-            if (!isUp && (srcNodeIndexInParent == count - 1))
-            {
-                return true;
-            }
-            // Example: children [A, B, C] with B at index 1 moved up gives target 1 and mid 0, and
-            // the rebuild below writes B, A, C.
-            int targetNodeIndexInParent = srcNodeIndexInParent;
-            int midNodeIndexInParent = 1;
-            if (isUp)
-            {
-                midNodeIndexInParent = srcNodeIndexInParent - 1;
-            }
-            else
-            {
-                midNodeIndexInParent = srcNodeIndexInParent + 1;
-            }
-            XmlElement parentElement = (XmlElement)parentNode;
-            XmlNode parentClone = parentNode.CloneNode(true);
-            // On an element, RemoveAll also strips attributes, which is why they are copied back
-            // from the clone just below.
-            parentNode.RemoveAll();
-            if (parentClone != null)
-            {
-                if (parentClone.Attributes != null)
-                {
-                    foreach (XmlAttribute attr in parentClone.Attributes)
-                    {
-                        parentElement.SetAttribute(attr.Name, attr.Value);
-                    }
-                }
-
-                // Every child is appended as a fresh clone, so XmlNode references held from
-                // earlier, srcNode included, are no longer part of the document after a swap.
-                for (int i = 0; i < parentClone.ChildNodes.Count; i++)
-                {
-                    if (i == targetNodeIndexInParent)
-                    {
-                        XmlNodeList? nodes = parentClone.ChildNodes;
-                        if (nodes != null)
-                        {
-                            XmlNode? item = nodes[midNodeIndexInParent];
-                            if (item != null)
-                            {
-                                parentNode.AppendChild(item.CloneNode(true));
-                            }
-                        }
-                    }
-                    else if (i == midNodeIndexInParent)
-                    {
-                        XmlNodeList? nodes = parentClone.ChildNodes;
-                        if (nodes != null)
-                        {
-                            XmlNode? item = nodes[targetNodeIndexInParent];
-                            if (item != null)
-                            {
-                                parentNode.AppendChild(item.CloneNode(true));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        XmlNodeList? nodes = parentClone.ChildNodes;
-                        if (nodes != null)
-                        {
-                            XmlNode? item = nodes[i];
-                            if (item != null)
-                            {
-                                parentNode.AppendChild(item.CloneNode(true));
-                            }
-                        }
-                    }
-                }
-            }
-            parentClone = null;
+                    parentNode.InsertAfter(srcNode, siblings[srcNodeIndexInParent + 1]);
+                }
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
